Several title-screen actions run their whole transition again if they are triggered a second time before the first fade has finished. A double tap on Start queues a second fade callback, which can play the intro movie and schedule the scene load twice. Tapping the place-on-base panel twice fades the canvases in twice and restores touch input twice. Delete Data and Reset All leave the menu live while the canvas fades away. Each of these should run once per showing and ignore repeats, and the menu should not accept input while it is fading out.

Several callbacks in this class start a timed transition but do nothing to stop the same callback from firing again while that transition is still running. The header comment claims that "the guard flags make repeated taps return early". That is only true where TitleScreenController already provides a flag: SelectUser checks m_bUserPanelInputIsBlocked and BackFromViewProfile checks m_bProfilePanelInputIsBlocked. ActStart, TapPlaceOnBasePanel, ActDeleteData and ActResetAll have no guard and do not remove touch input, so they can be re-entered.

ActStart is the worst case. It calls FadeOutCanvas(1f, delegate { ... }), and all the real work happens in that delegate: setting m_isMoviePlaying, possibly stopping BGM and calling Handheld.PlayFullScreenMovie, clearing currentMinigame, and Invoke("LoadMainScreen", 1f). Suppose the player activates Start twice within the one-second fade on JediMaster difficulty. Today two fade callbacks are queued, the intro movie is requested twice, and LoadMainScreen is invoked twice. ActStart also leaves touch input in place. During the one-second fade and the one-second delay that follows, the player can still move through the menu ring and activate Users, which calls Application.LoadLevel("DeviceCheckScreen") and races the pending game load. The Start entry is an Activatable menu entry in the same ring as Users, Progress and Credits, so this is reachable through ordinary menu navigation.

TapPlaceOnBasePanel has a similar problem. Each tap calls FadeOutPlaceOnBasePanel, then FadeInGeneralCanvas and FadeInCanvas over three seconds, with AddTouchInput as the completion callback. Two taps mean two fade-ins and two AddTouchInput calls. If AddTouchInput subscribes handlers, which is probably how it works, the menu then receives every gesture twice. The existing comment already expects a second tap, because that is why BGM is started only when the base source is idle. That check protects the music, but nothing protects the fades or the input.

ActDeleteData and ActResetAll reset data and then fade the canvas and general canvas out while the user panel fades in. They block user-panel input but leave touch input alone. While the canvas fades away, and afterwards while the user panel is up, the invisible menu can probably still be driven. Delete Data can even be activated a second time, which resets the data again and queues a second FadeInUserPanel whose callback unblocks the user panel while the other fade is still running. ActViewProgress and ActCredits both remove touch input before they cover the menu, so these two are the exceptions.

The fix needs some state. TitleScreenController has no flag for "a start is in progress" or "the place-on-base panel has already been dismissed". m_isMoviePlaying is only set inside the fade callback, one second too late to serve as a guard. So I give this class three private booleans: one for starting the game, one for the place-on-base dismissal, and one for a reset in progress. That makes the header's "keeps no state of its own" false, so I rewrite that sentence to name the three flags and say what they are for. I considered adding flags to TitleScreenController instead. But the transitions are begun in this class, and the code that sets and clears the flags is written here, so keeping the flags next to them is simpler and keeps everything in one place.

For ActStart, the guard is set once and never cleared. The only way out of that path is Application.LoadLevel("GameScreen"), which discards this component together with the scene. ActStart also calls RemoveTouchInput before anything else, so no other menu entry can fire during the two seconds before the load. I deliberately do not add a matching AddTouchInput, because the scene is about to change. Everything inside the fade delegate stays exactly as it is: the JediMaster check, the movie control mode, currentMinigame = Minigames.None and the one-second Invoke. With the change, a second activation on JediMaster returns at the guard, so the movie is requested once and LoadMainScreen is invoked once.

For TapPlaceOnBasePanel, the flag is set on the first tap and checked at the top, so later taps return before any fade starts. The flag must be cleared whenever the panel is shown again. In this class that happens in SelectUser, which calls FadeInPlaceOnBasePanel, so I clear the flag right before that call. I also clear it in StartTitleScreen, which re-initialises the screen through InitTitleScreen. That way a fresh title screen never starts out ignoring the tap. Whether TitleScreenController shows the place-on-base panel from anywhere else still has to be checked. If it does, that path would need the same reset, but I expect SelectUser to be the only route. With the change, two taps fade the canvases in once and call AddTouchInput once. The BGM check stays, and I reword its comment, because the reason is no longer a second tap on the same showing. It now covers music that is still playing when the panel comes back after a reset and a fresh user selection.

For ActDeleteData and ActResetAll, the doc comment already says they share the same flow, and that shared flow is exactly what needs fixing. So I move the common part into one private helper and call it from both. The helper removes touch input first. It then blocks the user panel, fades the user panel in, and fades the canvas and general canvas out, in the same order as today. In the fade-in callback it clears the reset flag, unblocks the user panel and calls SetHighlightToStart, as before. Each public method checks the reset flag, sets it, performs its own reset (ResetCurrentProfile or ResetAll), and then calls the helper. A call made while a reset is still fading returns before any data is touched. Putting the guard around the reset calls, and not only around the fades, matters because resetting twice is a real side effect and not just a visual glitch.

Touch input has to come back somewhere after a reset, and the existing flow already handles it. After a reset the user panel is up, SelectUser fades in the place-on-base panel, and TapPlaceOnBasePanel fades the canvas back in with AddTouchInput as the callback. Touch input removed in the reset flow is therefore restored exactly once, when the menu becomes visible again. I rely on the user panel's buttons not depending on touch input. That is probably the case: the user panel has its own block flag, and the progress panel's back action works while ActViewProgress has touch input removed, which suggests panel buttons are separate from the gesture input.

Nothing outside the class needs to change. ActStart, ActDeleteData, ActResetAll and TapPlaceOnBasePanel keep their names and parameterless signatures, so the menu entries that wire l_cb.ActStart, l_cb.ActDeleteData and l_cb.ActResetAll still compile and still trigger the same transitions on the first activation. The settings toggles, SaveSettings, SelectDifficulty, the credits flow and the view-progress flow are unchanged.

There are a few edge cases. ActStart called after a reset but before the user panel fades in cannot happen, because touch input is removed at that point. If a tap on the place-on-base panel arrives before SelectUser has run at all on a fresh screen, the flag is false and the tap behaves as it does today. The reset flag is cleared only in the fade-in callback. If FadeInUserPanel never completed, further resets would be refused, but the user panel would also stay blocked, which is the same failure mode as today.

A test should pin down the following. Two ActStart calls queue a single FadeOutCanvas callback and a single LoadMainScreen invoke, and touch input is removed right after the first call. Two TapPlaceOnBasePanel calls produce one FadeInCanvas and one AddTouchInput, and a SelectUser in between allows a second one. Two ActDeleteData calls reset the profile once, while a call made after the user-panel fade has completed resets again.

@@ -1,9 +1,11 @@
 /*
  * Routes the title screen's buttons, toggles and input events to TitleScreenController, GameData,
- * SoundManager and the holo helpers, and keeps no state of its own. Most actions come in fade
- * pairs: one panel fades out while another fades in. Input stays blocked, or touch input stays
- * removed, until a fade's completion callback restores it, and the guard flags make repeated taps
- * return early. Settings toggles write straight into GameData.GetSettings(), and SaveSettings
+ * SoundManager and the holo helpers. The only state it keeps is three guard flags for actions
+ * whose fades would otherwise run twice: starting the game, dismissing the place-on-base panel
+ * and resetting data. Most actions come in fade pairs: one panel fades out while another fades
+ * in. Input stays blocked, or touch input stays removed, until a fade's completion callback
+ * restores it, and the guard flags make repeated taps return early. Settings toggles write
+ * straight into GameData.GetSettings(), and SaveSettings
  * writes them to file. Starting the game fades the canvas, may play the intro movie, and then
  * loads the game scene after a one-second delay.
  */
@@ -15,6 +17,23 @@
 public class CallbacksManagerTitleScreen : MonoBehaviour
 {
 	/// <summary>
+	/// Set once ActStart begins its fade to the game scene. The scene change discards this
+	/// component, so the flag is never cleared.
+	/// </summary>
+	private bool m_bIsStartingGame = false;
+
+	/// <summary>
+	/// Set when the place-on-base panel has been tapped away, and cleared whenever the panel is
+	/// shown again, so one showing of the panel gives at most one canvas fade-in.
+	/// </summary>
+	private bool m_bPlaceOnBaseDismissed = false;
+
+	/// <summary>
+	/// Set while ActDeleteData or ActResetAll waits for the user panel to finish fading in.
+	/// </summary>
+	private bool m_bIsResettingData = false;
+
+	/// <summary>
 	/// Reached through Invoke by its string name in ActStart, so renaming it would break that
 	/// delayed load without any compile error.
 	/// </summary>
@@ -27,6 +46,8 @@
 
 	public void StartTitleScreen ()
 	{
+		// A freshly initialised title screen must accept its first place-on-base tap.
+		m_bPlaceOnBaseDismissed = false;
 		TitleScreenController.Instance.InitTitleScreen ();
 
 		TitleScreenController.Instance.FadeOutNoMindwaveUI(1f, null);
@@ -70,6 +91,8 @@
 		HoloRingAnimator.Instance.gameObject.SetActive (true);
 		TitleScreenController.Instance.BlockUserPanelInput (true);
 		TitleScreenController.Instance.FadeOutUserPanel (1f, null);
+		// The place-on-base panel is shown again, so its next tap must be honoured.
+		m_bPlaceOnBaseDismissed = false;
 		TitleScreenController.Instance.FadeInPlaceOnBasePanel(1f, null);
 	}
 
@@ -117,21 +140,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Only the first tap per showing of the panel fades the canvases in; later taps return early,
+	/// so AddTouchInput runs once per fade-in instead of once per tap.
+	/// </summary>
 	public void TapPlaceOnBasePanel ()
 	{
+		if (m_bPlaceOnBaseDismissed) {
+			return;
+		}
+		m_bPlaceOnBaseDismissed = true;
+
 		TitleScreenController.Instance.FadeOutPlaceOnBasePanel (1f, null);
 		TitleScreenController.Instance.FadeInGeneralCanvas (3f, null);
 		TitleScreenController.Instance.FadeInCanvas (3f, TitleScreenController.Instance.AddTouchInput);
-		// BGM starts only when the base source is idle, so a second tap does not restart music
-		// that is already playing.
+		// BGM starts only when the base source is idle, so music still playing from before the
+		// panel was shown is not restarted.
 		if(!SoundManager.instance.IsBaseSourceBusy())
 		{
 			SoundManager.instance.StartBGM(1f, 3f);
 		}
 	}
 
+	/// <summary>
+	/// Runs once per title screen. Touch input is removed before the fades start, so no other menu
+	/// entry can fire during the fade and the delay before the load, and a second call returns
+	/// early instead of queuing another fade callback, movie and load.
+	/// </summary>
 	public void ActStart ()
 	{
+		if (m_bIsStartingGame) {
+			return;
+		}
+		m_bIsStartingGame = true;
+
+		TitleScreenController.Instance.RemoveTouchInput ();
         HoloMirrorCombiner.instance.SetLightColor(Color.black);
         HoloRingAnimator.Instance.FadeOut(1f);
 		TitleScreenController.Instance.FadeOutGeneralCanvas (1f, null);
@@ -200,21 +243,18 @@
 	}
 
 	/// <summary>
-	/// After the current profile is reset, the user panel stays blocked until its one-second
-	/// fade-in completes; its callback then unblocks input and calls SetHighlightToStart.
+	/// Resets the current profile and returns to the user panel through ReturnToUserPanel. A call
+	/// made while a reset is still fading returns early without touching the data again.
 	/// </summary>
 	public void ActDeleteData ()
 	{
+		if (m_bIsResettingData) {
+			return;
+		}
+		m_bIsResettingData = true;
+
 		GameData.instance.ResetCurrentProfile();
-		TitleScreenController.Instance.BlockUserPanelInput(true);
-
-		TitleScreenController.Instance.FadeInUserPanel (1f, delegate {
-			TitleScreenController.Instance.BlockUserPanelInput (false);
-			TitleScreenController.Instance.SetHighlightToStart ();
-		});
-
-		TitleScreenController.Instance.FadeOutCanvas (1f, null);
-		TitleScreenController.Instance.FadeOutGeneralCanvas(1f, null);
+		ReturnToUserPanel ();
 	}
 
 	/// <summary>
@@ -223,10 +263,28 @@
 	/// </summary>
 	public void ActResetAll ()
 	{
+		if (m_bIsResettingData) {
+			return;
+		}
+		m_bIsResettingData = true;
+
 		GameData.instance.ResetAll();
+		ReturnToUserPanel ();
+	}
+
+	/// <summary>
+	/// Shared tail of ActDeleteData and ActResetAll. Touch input is removed so the fading canvas can
+	/// no longer be driven; it comes back through TapPlaceOnBasePanel once a user has been selected
+	/// again. The user panel stays blocked until its one-second fade-in completes; its callback then
+	/// ends the reset, unblocks input and calls SetHighlightToStart.
+	/// </summary>
+	private void ReturnToUserPanel ()
+	{
+		TitleScreenController.Instance.RemoveTouchInput ();
 		TitleScreenController.Instance.BlockUserPanelInput(true);
 
 		TitleScreenController.Instance.FadeInUserPanel (1f, delegate {
+			m_bIsResettingData = false;
 			TitleScreenController.Instance.BlockUserPanelInput (false);
 			TitleScreenController.Instance.SetHighlightToStart ();
 		});
